After a successful backup, the confirmation names only the backup folder, not the file that was written. Each run leaves another file there, so users cannot easily tell which one they just made or whether its size looks sensible. For a file-based database, dismissing the message also opens the folder, wanted or not.

The confirmation should give the full path of the new backup file. For a file-based database it should also show the file's size and ask whether to open the folder; if the user accepts, the new file should be already selected. For SQL Server, the full path on the database machine is enough.

Both success messages are formatted with `cfg.DBBackupPath`, so all the user learns is the folder. The copy branch already has the exact target in `strDBBakFullPath`, because it has just passed it to `File.Copy`, yet that value never reaches the screen. The comment above the copy speaks of a second-resolution name, which means successive backups pile up as separate files that look much alike. Someone who wants to take the latest one away has to compare timestamps by hand.

The second awkward point is what follows the message in the copy branch. The box has only an OK button, and the code then tests `dlgRst` against `DialogResult.OK` before starting the folder in the shell. The present comment admits that closing the box normally opens the folder. The test looks like a choice, but the user has none. Turning it into a real question fits the code that is already there: the buttons become Yes and No, and the folder opens only on Yes. I expect Yes to remain the default button, since it comes first, so pressing Enter should still lead to the folder.

Take a database file of 5,242,880 bytes copied to D:\Backup under a name ending in hr.db.20240305140709.mdb. Under the present lines the message says the backup succeeded and is saved in D:\Backup, and OK opens D:\Backup with nothing highlighted. Under the new lines the message gives the full path of that copy, ending in hr.db.20240305140709.mdb, with 5.0 MB after it, and asks whether to open the folder. Yes opens Explorer on D:\Backup with that file selected; No simply returns. A file of 327,680 bytes reads 320.0 KB instead.

The size is worth a few lines because it is the cheapest sanity check a user can make: a copy far smaller than last week's stands out at once. I read it from the finished copy, not from the source, so it describes the file the user will rely on. It needs only `FileInfo`, and `System.IO` is already in use here through `File.Copy`. Two units are enough, with the switch at 1024 * 1024 bytes. Just under that limit the text can round to 1,024.0 KB, which is slightly odd but not wrong, and I do not want more branches for it.

To select the file I start explorer.exe with its /select switch in place of handing the folder to the shell. The path is quoted, since backup folders may well contain spaces. It also goes through `Path.GetFullPath`, because a configured folder could be relative and Explorer should not be left to resolve it by its own rules. That resolves against the current directory, the same base `File.Copy` uses for a relative target. Starting the .mdb file itself would be the wrong shortcut, since it would open the backup in whatever program is registered for it.

The SQL Server branch gets only the fuller path. Its message already says the file lies on the database machine, and from a workstation that path may not exist or may point at something unrelated. Reading a length or opening Explorer there would fail or mislead. So I put `backupFullName` in place of the folder and keep the wording, the single OK button and the icon. That variable probably holds exactly the path given to the server as the backup target, so the message and the written file should agree.

Nothing about how the backup is made needs to change: the copy still comes first and still throws if the name is taken, and the server command runs before its message. One new failure point exists, since reading the length would throw if the copy vanished straight after being written, for instance on a share that drops. An exception is reasonable there, because claiming success would be false.

The size formatting can be pinned by a test on its own: 0 bytes, 327,680 bytes, and the values on either side of 1,048,576. The rest is dialog behaviour and is best checked by hand: Yes selects the right file, including in a folder with spaces and on a network share, No opens nothing, and the SQL Server message ends in the file name.

@@ -4,6 +4,8 @@
  * opens its own object space, reads the config and creates the folder if it is missing. It then
  * branches on the session: a Jet OLE DB connection string means the .mdb file is copied, a
  * SqlConnection means the server runs BACKUP DATABASE, and anything else only gets a warning.
+ * The success message names the new backup file; after a file copy it also gives the size and
+ * offers to show the file in Explorer.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -82,13 +84,14 @@
                     // second-resolution name already exists.
                     File.Copy(strDBFullPath, strDBBakFullPath);
 
-                    DialogResult dlgRst = XtraMessageBox.Show(string.Format("备份数据成功，备份文件保存在{0}。", cfg.DBBackupPath), Application.Title,
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // OK is the only button, so closing the box normally opens the backup folder
-                    // in the shell.
-                    if (dlgRst == DialogResult.OK)
+                    // The size is read from the finished copy, so it describes the backup itself.
+                    string strDBBakSize = FormatFileSize(new FileInfo(strDBBakFullPath).Length);
+                    DialogResult dlgRst = XtraMessageBox.Show(string.Format("备份数据成功，备份文件保存为{0}（{1}）。{2}是否打开备份文件所在的文件夹？",
+                                                                strDBBakFullPath, strDBBakSize, Environment.NewLine), Application.Title,
+                                                                MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if (dlgRst == DialogResult.Yes)
                     {
-                        System.Diagnostics.Process.Start(cfg.DBBackupPath);
+                        ShowFileInExplorer(strDBBakFullPath);
                     }
 
                 }
@@ -107,7 +110,9 @@
                     // Runs on the UI thread on the session's own connection, under the command's
                     // default timeout.
                     backupCmd.ExecuteNonQuery();
-                    XtraMessageBox.Show(string.Format("备份数据成功，备份文件保存在数据库所在电脑的{0}。", cfg.DBBackupPath), Application.Title,
+                    // Only the path is reported: the file is on the server and may not be
+                    // reachable from this machine.
+                    XtraMessageBox.Show(string.Format("备份数据成功，备份文件保存在数据库所在电脑的{0}。", backupFullName), Application.Title,
                                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
@@ -119,6 +124,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Opens the folder of the given file in Explorer with the file selected.
+        /// </summary>
+        private static void ShowFileInExplorer(string fileName)
+        {
+            // Explorer needs an absolute path; the quotes allow for spaces in it.
+            string arguments = string.Format("/select,\"{0}\"", Path.GetFullPath(fileName));
+            System.Diagnostics.Process.Start("explorer.exe", arguments);
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, in KB below one megabyte and in MB from there on.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:N1} KB", bytes / 1024.0);
+            }
+            return string.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
         }
 
         protected override void Dispose(bool disposing)
